Exported form fields do not always show what the document holds. When a text input has default text and someone has typed something else into it, the export shows the default and the typed value is lost. When a drop-down has several items with the same text, every one of them is marked as selected, although only one can be. An exported text input should show its filled-in value and use the default only when nothing but white space, or nothing at all, was entered. A drop-down should mark one item at most. Other form field output should stay as it is.

The two faults both concern the value a form field carries into the markup. The text input branch picks the wrong source when more than one is available, and the drop-down branch marks by text equality without remembering that it has already marked something. Both give output that disagrees with the document, and neither raises an error, so a reader of the export has no hint that a value was replaced.

For text inputs, the present code makes a first split on `textField.Range.Count`. Below three, it writes `textField.Text`. From three upwards, it writes `textField.TextRange.Text` only if `DefaultText` is null or empty and the range text is not; in every other case it writes `DefaultText`. So a non-empty default always wins, whatever the range contains. That order is backwards: a default is meant to stand in for a missing answer, not to replace one.

Take a field whose range has five items, whose default is "Name" and whose range text is "Ann". Under the present lines `DefaultText` is not empty, the inner condition fails, and the value attribute gets "Name". Under the new lines the range text is looked at first, it is neither empty nor blank, and the attribute gets "Ann".

I take `TextRange.Text` to be the current content of the field. The code supports this reading: it already falls back to that text when there is no default, and it takes the control's character format from the same `TextRange`. How the range is filled when a document is loaded is still worth checking, but I see no better source here for what was entered.

Simply swapping the two sources is not quite enough. An unfilled text field in a word processing document is often padded with a run of spaces, so its range text can be non-empty while nobody has answered. If any non-empty range text won, a field with default "Name" and five spaces in the range would change from showing "Name" to showing spaces, which is a step backwards. I therefore count range text as filled in only if something remains after `Trim`. Without an argument, `Trim` removes all Unicode white space, so en spaces are covered as well as ordinary ones.

That leaves the case where the range is blank and there is no default either. Today such a field writes the blank range text, since `DefaultText` is empty and the range text is not. I keep that result with a second condition that is the same as the present one. When both are empty, the value is still `DefaultText`, as now. So the only text inputs whose output changes are those with at least three range items, a non-empty default, and non-blank range text that differs from it.

The choice now has four outcomes, and nested inside the switch, the export option and the range count it would be hard to follow. I move it into `GetTextInputValue`, which returns as soon as it knows the answer, and put the control itself into `WriteTextInputControl`. The three separate writes of the value attribute become one, because their name argument is the same expression in each and only the value differs. The start element, the character format, the other attributes, the end element and the assignment to `formFieldWritten` keep their order.

The branch for fields exported as text stays untouched. When `IsTextInputFormFieldAsText` is set, no control is written, and with fewer than three range items the field's `Text` goes out as an element. With three or more, nothing is written at that point and `formFieldWritten` is left alone, probably so that the range's own text is written later as ordinary content. Writing the resolved value there as well could make it appear twice, so I do not extend the new rule to that mode.

For drop-downs, the loop compares `DropDownValue` with each `item.Text` and writes the marking attribute on every match. With the items "Yes", "No", "Yes" and the value "Yes", the first and third items are both marked. A field that holds one value should not claim two choices, and whatever reads the markup has to decide which mark to believe. Under the new lines a local flag, `selectionWritten`, is set at the first match, so only the first "Yes" is marked and the third item is written without the attribute.

Choosing the first match is a decision, since the text alone cannot say which duplicate was picked. A selected index would settle it, but these lines only work with the value, and I do not want to lean on a member that I have not checked. Because the duplicates have the same text, the visible answer is right in either case. The first one is also predictable: it depends on nothing but the order of the items.

I considered breaking out of the loop at the match, but the loop also writes the items, so leaving early would drop the rest of the list. Finding the index in a separate pass would work too, yet it needs a second loop and a counter to do what one boolean does. The flag is declared just before the loop, so each drop-down starts afresh and nothing carries over from one field to the next.

A value that matches no item still marks none. I could add the value as an extra item, but that would offer a choice the document does not have, and it is a different question from the one being solved. The comparison also stays exact, so case and surrounding spaces count as they do today. Lists with distinct texts never had more than one match, and their output is the same as before.

The signature of `WriteFormField` does not change, so whatever calls it needs no adjustment. What a user of the export notices is limited to the two corrections: another value in some text inputs, and fewer marks in drop-downs with repeated texts. Anyone who compares exports with stored ones may see differences in exactly those fields. The comments need care as well, because the one above the loop says that duplicate texts are all marked, which stops being true, and the summary should state the rule that now holds.

A test should pin the text input rule with at least three range items: default "Name" with range text "Ann" gives "Ann", default "Name" with only spaces gives "Name", an empty default with only spaces keeps the spaces, and an empty default with "Ann" gives "Ann". One field with fewer than three range items should still give its `Text`. For drop-downs, the "Yes", "No", "Yes" list should come out with all three items and one mark, on the first, while a value that is not in the list should give no mark at all. A second drop-down written after the first should get its own mark, which confirms that the flag is not shared.

@@ -6,6 +6,8 @@
  * WriteStyleAttribute to fill its attributes, so these calls must happen in that order while the
  * start tag is still open. The fields inStyleElement, isWritingBody, listLevelIndex, bulletText
  * and bulletSymbolUsed carry state between these methods and across paragraphs.
+ * Form fields are written with the value the document holds: a text input shows its filled-in
+ * text before its default, and a drop-down marks at most one item.
  */
 using System;
 using WelriTec;
@@ -177,7 +179,9 @@
     }
 
     /// <summary>
-    /// Writes a form field.
+    /// Writes a form field as a control that shows the field's current value. Text inputs take
+    /// their value from GetTextInputValue; a drop-down marks the first item that matches its
+    /// value.
     /// </summary>
     private void WriteFormField(WelriTec.Fields.FormField formField)
     {
@@ -216,28 +220,7 @@
                     // formFieldWritten is left unchanged.
                     if (!formField.Document.HtmlExportOptions.IsTextInputFormFieldAsText)
                     {
-                        xmlWriter.WriteStartElement(BookmarkStart.b(string.Empty, 16));
-                        xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), GetCharacterFormatText(textField.TextRange.CharacterFormat));
-                        xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), BookmarkStart.b(string.Empty, 16));
-                        xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), textField.Name);
-
-                        // With fewer than three range items the field's Text is the value;
-                        // otherwise DefaultText is used unless it is empty and the text range has
-                        // text, in which case the range text is used.
-                        if (textField.Range.Count < 3)
-                        {
-                            xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), textField.Text);
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(textField.DefaultText) && !String.IsNullOrEmpty(textField.TextRange.Text))
-                                xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), textField.TextRange.Text);
-                            else
-                                xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), textField.DefaultText);
-                        }
-
-                        xmlWriter.WriteEndElement();
-                        formFieldWritten = true;
+                        WriteTextInputControl(textField);
                     }
                     else if (textField.Range.Count < 3)
                     {
@@ -258,13 +241,18 @@
                     xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), BookmarkStart.b(string.Empty, 16));
                     xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), dropDown.Name);
 
-                    // An item is marked selected when its text equals DropDownValue exactly, so
-                    // duplicate texts are all marked and a value matching no item marks none.
+                    // The first item whose text equals DropDownValue exactly is marked selected.
+                    // Later items with the same text stay unmarked, since the field holds a single
+                    // choice, and a value matching no item marks none.
+                    bool selectionWritten = false;
                     foreach (DropDownItem item in dropDown.DropDownItems)
                     {
                         xmlWriter.WriteStartElement(BookmarkStart.b(string.Empty, 16));
-                        if (dropDown.DropDownValue == item.Text)
+                        if (!selectionWritten && dropDown.DropDownValue == item.Text)
+                        {
                             xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), BookmarkStart.b(string.Empty, 16));
+                            selectionWritten = true;
+                        }
 
                         xmlWriter.WriteString(item.Text);
                         xmlWriter.WriteEndElement();
@@ -274,6 +262,44 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the input control of a text form field and records in formFieldWritten that the
+    /// field has been written as a control.
+    /// </summary>
+    private void WriteTextInputControl(WelriTec.Fields.TextFormField textField)
+    {
+        xmlWriter.WriteStartElement(BookmarkStart.b(string.Empty, 16));
+        xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), GetCharacterFormatText(textField.TextRange.CharacterFormat));
+        xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), BookmarkStart.b(string.Empty, 16));
+        xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), textField.Name);
+        xmlWriter.WriteAttributeString(BookmarkStart.b(string.Empty, 16), GetTextInputValue(textField));
+        xmlWriter.WriteEndElement();
+        formFieldWritten = true;
+    }
+
+    /// <summary>
+    /// Returns the value a text input shows: the filled-in text if there is any, otherwise the
+    /// default text.
+    /// </summary>
+    private string GetTextInputValue(WelriTec.Fields.TextFormField textField)
+    {
+        // With fewer than three range items the field's Text is the value.
+        if (textField.Range.Count < 3)
+            return textField.Text;
+
+        // Filled-in text wins over the default, e.g. "Ann" over a default of "Name". A range of
+        // only white space is the padding of an unfilled field and does not count.
+        string rangeText = textField.TextRange.Text;
+        if (!string.IsNullOrEmpty(rangeText) && rangeText.Trim().Length > 0)
+            return rangeText;
+
+        // Without a default the white space itself is kept, so the field does not become empty.
+        if (string.IsNullOrEmpty(textField.DefaultText) && !string.IsNullOrEmpty(rangeText))
+            return rangeText;
+
+        return textField.DefaultText;
     }
 
     private void WriteListParagraph(Paragraph paragraph)
